The stream cipher only works on data that is held entirely in memory: whatever stream a caller passes in, the whole payload is gathered into an array before any of it is enciphered, and the result is gathered the same way. Large inputs therefore cost several times their size in memory. Callers should also be able to encrypt or decrypt from a source directly into a destination stream they own, using a small, fixed amount of memory. The destination must stay open afterwards, and a failure must reach the caller as an exception. Existing calls must keep behaving as they do.

The class describes itself as symmetric encryption of streams, but a stream is only what goes in and comes out at the edges. Decrypt starts by calling Compression.ReadAll on its input and hands the resulting array to Transform. Transform takes a byte[], pushes all of it through a CryptoStream into a memory buffer, and then reads that buffer into another byte[]. Nothing reaches the caller until the last byte has been processed.

For a payload of 200,000 bytes, that means an input array of about that size, a buffer that grows to hold the result, and probably a further array when the buffer is read back. All of them can be alive at once. The cipher does not need this, because it works a block at a time. The cause is the shape of Transform, which accepts and returns complete arrays and so forces everything around it to do the same.

The licensing callers set Passphrase, wrap a piece of text in a stream, and turn the returned stream back into bytes. The in-memory form suits them well, so I don't want to change it or move them off it. What is missing is a second form of each operation that takes a destination. I add it as Encrypt and Decrypt with two stream arguments, since it is the same operation with a different place for the result.

I considered rewriting the one-argument methods to run in chunks internally. They return a stream, so the result would still have to sit in memory and the gain would be partial. They also go through ReadAll with a flag taken from the constant table, and I would have to be sure what that flag does before replacing it. Leaving those calls alone keeps today's results safe.

I also considered returning a CryptoStream for the caller to read from or write to. That exposes the finalisation step: someone who forgets to finish the stream loses the last block without noticing. A method that copies from source to destination and finishes the job itself is harder to misuse, and it matches how the class is already used, with one call per operation.

Both forms must agree on key, IV, mode and padding, or data written by one could not be read by the other. At present that setup sits at the top of Transform, tangled with the buffering. I turn it into CreateTransform, which takes the secret and the direction and returns the ICryptoTransform. Transform calls it and then does its buffering as before. The setup calls keep their order; the only shift is that the empty buffer is now created after the transform instead of just before it, which affects nothing.

The chunked work goes in a private Copy method. It reads up to 65,536 bytes at a time, writes exactly the number of bytes that Read reported, and stops when Read returns zero. Using the reported count matters because a stream may legitimately return fewer bytes than requested, and CryptoStream holds back incomplete blocks between writes. The chunk size is a multiple of the usual 16-byte block, though correctness does not depend on that, and it stays below the size at which .NET puts arrays on the large object heap.

Take the 200,000-byte payload again, from a source that fills every request. The new form reads 65,536 bytes three times, then 3,392, then gets zero and finishes. Its own working memory is one chunk plus what the cipher keeps for itself. The in-memory form still allocates what it does today for the same input.

Ownership of the destination needs care. Transform closes its CryptoStream to flush the last padded block, which is fine for a private buffer. Closing it here would also close the caller's stream, and the caller may want to write more or rewind it. So Copy calls FlushFinalBlock, which emits the last block and flushes the destination, and deliberately leaves the CryptoStream undisposed. The CryptoStream holds nothing of its own that needs releasing, and the transform is disposed separately.

Errors are where the two forms have to differ. The one-argument Decrypt logs an exception, swallows it and returns an empty stream. With a destination there is no return value to substitute, and part of the output may already be written. Take ciphertext cut to 100,005 bytes, which is not a whole number of 16-byte blocks. Today the caller gets an empty stream. In the new form most of the plaintext is already in the destination when the incomplete final block raises a CryptographicException, so returning normally would pass off a partial result as a good one. I log with the same text entries as the existing methods and rethrow. The comment in Decrypt that explains the swallowing gets a sentence pointing out the difference.

The passphrase is read when the new methods call Copy, before any input is consumed. If another caller sets Passphrase on the shared instance while a long copy is running, that copy keeps the secret it started with. The comment in the Passphrase setter says Transform is what reads the value, which will no longer be the whole story, so I reword it to cover every Encrypt or Decrypt call. Its warning about later callers remains true.

A few edge cases follow from the loop. An empty source skips it and goes straight to the final block, so encrypting nothing yields whatever the padding mode produces, just as writing zero bytes does in Transform. The source is read from its current position and is not closed. Passing one stream as both source and destination cannot work, because reads and writes would share a position, so I say so in the comment on Copy instead of trying to support it.

One thing still has to be checked: that Compression.ReadAll hands back the bytes of the input unchanged with the flags used here. If it does, the two forms are interchangeable, because the cipher setup in CreateTransform is shared. If it does more than read, the new form would still round-trip with itself, but mixing the two forms would not be safe.

Tests should pin that interchangeability. Encrypt the same bytes both ways and compare the results, then decrypt each result with the other form, using lengths of 0, 1, 15, 16, 65,535, 65,536, 65,537 and 200,000. One case should use a source that returns a few bytes per Read. Another should confirm that the destination can still be written to afterwards. A last pair should feed truncated ciphertext to both versions of Decrypt, expecting an empty stream from the one and an exception from the other.

@@ -17,13 +17,18 @@
 using DMFramework;
 namespace Licensing {
 	/// <summary>
-	/// Symmetric encryption of streams
+	/// Symmetric encryption of streams, either whole in memory or chunk by chunk into a
+	/// destination stream
 	/// </summary>
 	internal class StreamCipher {
 		/// <summary>
 		/// passphrase used to derive the IV
 		/// </summary>
 		private string passphrase=LocalizedText.Get(125);
+		/// <summary>
+		/// number of bytes requested from the source at a time when writing to a destination
+		/// </summary>
+		private const int ChunkSize=65536;
 		/// <summary>
 		/// creates a cipher
 		/// </summary>
@@ -45,8 +50,9 @@
 				return passphrase;
 			}
 			set {
-				// Transform reads the passphrase on every Encrypt or Decrypt call, so setting it
-				// on the shared instance changes the IV for every later caller.
+				// Every Encrypt or Decrypt call reads the passphrase, so setting it on the shared
+				// instance changes the IV for every later caller. A copy into a destination that
+				// is already running keeps the passphrase it started with.
 				passphrase=value;
 			}
 		}
@@ -56,7 +62,7 @@
 		public System.IO.Stream Decrypt(System.IO.Stream input) {
 			// Any exception from reading, deciphering or wrapping is logged and swallowed, so
 			// corrupt input or a wrong passphrase gives the caller an empty stream rather than a
-			// throw.
+			// throw. The overload that writes to a destination passes the exception on instead.
 			try {
 				byte[] data=Compression.ReadAll(input,IntConstants.Get(0)!=0);
 				byte[] result=Transform(data,passphrase,IntConstants.Get(4)!=0);
@@ -65,6 +71,19 @@
 			} catch(Exception ex) {
 				Logger.Write(LogMessage.Create(LocalizedText.Get(1),ex));
 				return EmptyStreamFactory.Create();
+			}
+		}
+		/// <summary>
+		/// decrypts a source stream into a destination stream, which is left open
+		/// </summary>
+		public void Decrypt(System.IO.Stream input,System.IO.Stream output) {
+			// Part of the result may already be in the destination when something fails, so the
+			// exception is logged and passed on to tell the caller that the output is incomplete.
+			try {
+				Copy(input,output,passphrase,IntConstants.Get(4)!=0);
+			} catch(Exception ex) {
+				Logger.Write(LogMessage.Create(LocalizedText.Get(1),ex));
+				throw;
 			}
 		}
 		/// <summary>
@@ -84,9 +103,21 @@
 			}
 		}
 		/// <summary>
-		/// runs the data through the cipher
+		/// encrypts a source stream into a destination stream, which is left open
 		/// </summary>
-		private static byte[] Transform(byte[] data,string secret,bool encrypt) {
+		public void Encrypt(System.IO.Stream input,System.IO.Stream output) {
+			// As with Decrypt, a failure is passed on because the destination may be incomplete.
+			try {
+				Copy(input,output,passphrase,IntConstants.Get(12)!=0);
+			} catch(Exception ex) {
+				Logger.Write(LogMessage.Create(LocalizedText.Get(64),ex));
+				throw;
+			}
+		}
+		/// <summary>
+		/// sets up the cipher for a secret and returns the transform for one direction
+		/// </summary>
+		private static ICryptoTransform CreateTransform(string secret,bool encrypt) {
 			// The key comes from the constant table, so it is the same on every call and only the
 			// IV varies with the secret.
 			byte[] key=ByteConstants.Get(IntConstants.Get(16));
@@ -99,10 +130,16 @@
 			ProtectedSelfHolder56.Invoke(rijndael,iv);
 			RijndaelModeSetter.Invoke(rijndael,(CipherMode)IntConstants.Get(24));
 			RijndaelPaddingSetter.Invoke(rijndael,(PaddingMode)IntConstants.Get(28));
-			MemoryStream buffer=EmptyStreamFactory.Create();
 			// The flag only picks the direction, and both directions use the same key, IV, mode
 			// and padding, so output from Encrypt decrypts with the same passphrase.
-			ICryptoTransform transform=encrypt?EncryptorFactory.Invoke(rijndael):DecryptorFactory.Invoke(rijndael);
+			return encrypt?EncryptorFactory.Invoke(rijndael):DecryptorFactory.Invoke(rijndael);
+		}
+		/// <summary>
+		/// runs the data through the cipher in memory
+		/// </summary>
+		private static byte[] Transform(byte[] data,string secret,bool encrypt) {
+			ICryptoTransform transform=CreateTransform(secret,encrypt);
+			MemoryStream buffer=EmptyStreamFactory.Create();
 			CryptoStream cryptoStream=CryptoStreamFactory.Create(buffer,transform,(CryptoStreamMode)IntConstants.Get(32));
 			CryptoStreamWriter.Invoke(cryptoStream,data,IntConstants.Get(36),(int)ByteLength.Get(data));
 			// The crypto stream is closed before the buffer is read so that the final padded block
@@ -110,6 +147,24 @@
 			CryptoStreamCloser.Invoke(cryptoStream);
 			byte[] result=Compression.ReadAll(buffer,IntConstants.Get(40)!=0);
 			return result;
+		}
+		/// <summary>
+		/// runs a source stream through the cipher into a destination stream, one chunk at a time
+		/// </summary>
+		private static void Copy(System.IO.Stream input,System.IO.Stream output,string secret,bool encrypt) {
+			// The source is read from its current position to its end. It must not be the same
+			// stream as the destination, because reads and writes would then share one position.
+			using(ICryptoTransform transform=CreateTransform(secret,encrypt)) {
+				// Disposing the crypto stream would close the destination, which belongs to the
+				// caller, so it is only finished with FlushFinalBlock.
+				CryptoStream cryptoStream=new CryptoStream(output,transform,CryptoStreamMode.Write);
+				byte[] chunk=new byte[ChunkSize];
+				int count;
+				while((count=input.Read(chunk,0,chunk.Length))>0) {
+					cryptoStream.Write(chunk,0,count);
+				}
+				cryptoStream.FlushFinalBlock();
+			}
 		}
 	}
 }
